The 3D rider in the profile panel is shared with other views, and the panel takes it back when it is enabled again. It does not bring back its own look, though: the rider returns wearing whatever the other view last put on it, and if that view destroyed the rider, the panel stays empty. Setup, colour and layout calls made while another view holds the rider also land on that view's rider. The panel should always return showing the look it was last asked for, and should leave the rider alone while it is elsewhere.

The panel does not own a rider of its own. Initialize fetches RenderedRiderModelView.SharedInstance and sets its Parent, which takes the model from whichever view held it before. OnEnable repeats the reparenting, because another view may have done the same thing in the meantime. So the code already accepts that the model comes and goes, but it only deals with where the model hangs, not with what it looks like.

The look is where it falls short. SetupModel, SetupModelPart, SetModelPartColor and SetBodyColoredPartsColor each forward their arguments to modelView and keep nothing. Once another view has dressed the same instance, this view has no record of what it was showing, and OnEnable has nothing to reapply. It sets Parent, Active and the sibling order, lays out, and stops there.

A concrete case: the panel gets SetupModel with setup A, then SetModelPartColor("hair", red). It is disabled, another view takes the model and sets it up with B, and the panel is enabled again. Under the present lines the rider comes back as B. With the look remembered, OnEnable notices that the model was away, applies A and then the red hair, so the panel shows what it was told to show.

The second gap concerns destruction. OnDestroy destroys the shared instance when the view being destroyed is its parent. If that happens in the other view, the reference held here points to a destroyed object, the null check in OnEnable fails, and the panel stays without a rider for good. Initialize uses SharedInstance without checking it, so the property probably builds a fresh instance after a destroy; that still has to be checked. Asking it again in OnEnable is then enough, but a fresh model has no look at all, which makes remembering it necessary here too.

The third gap is the opposite direction. While another view holds the model, a call on this panel still goes to the shared instance, so it changes the rider somebody else is showing. LayoutChildren does the same with size and position: at a Width of 544 with zero insets it resizes the model to 544 wide even when the model currently sits in a larger view. The ownership test that OnDestroy already uses, Parent == transform, is the right question for all of these places, so I give it a name, HoldsModel, and ask it everywhere.

For the memory itself I keep an ordered list of changes rather than one field per kind. Order matters: a body colour applied after a part colour may cover it, and the reverse order may not. Replaying the calls in the order they came avoids having to know how the model resolves that. Keeping only the last UserAvatarSetup would be simpler, but it would lose every part and colour chosen afterwards, which is exactly what somebody trying out an appearance would miss.

The list must not grow with every call, since a colour picker can send a great many. Each new change therefore drops the ones it makes pointless. A full setup drops everything, a part drops the earlier part and part colour of its category, a part colour drops the earlier colour of its category, and a body colour drops the earlier body colour. Colouring "hair" red and then blue leaves one entry, blue. This relies on a setup describing the entire look, which the type name suggests but which is worth confirming against the model view.

Restoring is asynchronous because Setup and SetupPart are awaited, so calls can arrive while it runs. If a colour went straight to the model at that moment, the setup still loading would probably overwrite it. Instead the restore loop looks for the first entry it has not yet handled, and a change that arrives meanwhile simply joins the end of the list and is picked up in its turn. SetupModelPart then waits for the restore, so its task still completes after the part has had its chance to be applied.

A new SetupModel is different, because it makes the remembered look irrelevant. It cancels the restore and goes to the model directly with the caller's token. That matters for any owner that already sets the model up again after showing the panel: its call wins and the automatic restore steps aside. Cancelling clears the task field as well, so a colour that follows immediately is not left for a loop that has already been told to stop.

Cancellation needs care in two respects. A restore cancelled by a newer setup or by OnDestroy ends quietly, so a caller waiting on a part does not get a cancellation it never asked for. The caller's own token, on the other hand, is passed on only when the call loads directly; during a restore it cannot stop the shared work. A request whose token is cancelled also stays remembered, because the list records what was asked for, not what finished loading.

A failure while restoring should not vanish. The starting method is async void and awaits the task, so an ordinary exception reaches Unity's synchronization context and is logged there. The loop stops at that point and leaves later entries unapplied until the model is next taken back or a new setup arrives. I accept that, because skipping a broken setup and putting parts on top of an unknown base would look worse.

There is a visible consequence for owners. If a customization view changes the rider and this panel is then enabled, the panel no longer inherits that look by accident; it shows its own last one. An owner that wants the new look must hand it to the panel through SetupModel. It may do so while the panel is still without the model, because the call is now remembered and applied on return. Whether every owner does this has to be checked before release.

Some limits remain. A load already in flight when another view takes the model can still finish on it, because the loop only checks ownership between entries. The rider may also show the other view's look briefly until the restore finishes. A panel that stays enabled throughout still does not take the model back, since OnEnable remains the moment for that. If the model never left, enabling the panel replays nothing, so the usual case costs no extra loading.

Tests should pin down the following: a setup plus a colour comes back in that order after another view has reparented and redressed the model; a model destroyed elsewhere is replaced and dressed; calls and layout on a panel without the model leave it untouched, and the calls show up on return. A SetupModel during a restore must win, and a colour sent during a restore must survive it. Enabling a panel that still holds its model should trigger no Setup call at all.

@@ -2,11 +2,13 @@
  * Hosts the shared 3D rider model inside a fixed-size profile panel, together with a customization
  * button, a round full-screen icon button and an optional full-screen background image. Initialize
  * takes the shared RenderedRiderModelView instance and builds the buttons. OnEnable takes the
- * model back, because another view may have reparented it in the meantime. OnDestroy destroys the
- * model only while this view still owns it. LayoutChildren places the buttons and sizes the model
- * into the area above the customization button, minus ModelViewInsets. The model setup and
- * colouring calls go straight to the model view, so Initialize must have run before any of them.
+ * model back, because another view may have reparented or destroyed it in the meantime, and
+ * reapplies the look this view was last given. OnDestroy destroys the model only while this view
+ * still owns it. LayoutChildren places the buttons and sizes the model into the area above the
+ * customization button, minus ModelViewInsets. The model setup and colouring calls are remembered,
+ * and reach the model view only while this view holds it; otherwise they wait until it is taken.
  */
+using System.Collections.Generic;
 using Sydenor.Backend.Avatar.Model;
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Buttons;
@@ -31,6 +33,12 @@
         /// </summary>
         private Sydenor.UI.Common.Models.BaseModelView modelView;
 
+        /// <summary>
+        /// True once Initialize has taken the model for the first time. Unlike a null check on
+        /// modelView, it stays true when another view destroys the shared instance.
+        /// </summary>
+        private bool modelTaken;
+
         public const float ReferenceWidth = 544;
         public const float ReferenceHeight = 696;
         /// <summary>
@@ -79,9 +87,7 @@
 
             // Only one model instance exists, and setting Parent moves it under this view, taking
             // it away from whichever view held it before.
-            modelView = RenderedRiderModelView.SharedInstance;
-            modelView.Parent = transform;
-            modelView.Active = true;
+            TakeModel();
             
             AvatarCustomizationButton = ButtonFactory.Design3.Create(
                 transform,
@@ -106,12 +112,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Another view may have taken the model while this one was disabled, so the model is
-            // pulled back, moved behind the buttons and laid out again.
-            if (modelView != null)
-            {
-                modelView.Parent = transform;
-                modelView.Active = true;
+            // Another view may have taken or destroyed the model while this one was disabled, so
+            // the model is pulled back in this view's own look, moved behind the buttons and laid
+            // out again. Before Initialize there is nothing to pull back.
+            if (modelTaken)
+            {
+                TakeModel();
                 modelView.SetAsFirstSibling();
                 LayoutChildren();
             }
@@ -126,36 +132,83 @@
 
         protected override void OnDestroy()
         {
+            CancelRestore();
             // Only the owning view destroys the shared instance; if another view already holds it
             // as a child, it is left alive for that view.
-            if (modelView != null && modelView.Parent == transform)
+            if (HoldsModel)
             {
                 RenderedRiderModelView.DestroySharedInstanceImmediate();
             }
+            modelView = null;
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Completes when the model view's setup completes; ct is passed through unchanged.
+        /// Completes when the model view's setup completes; ct is passed through unchanged. While
+        /// another view holds the model, the setup is only remembered and the task completes at once.
         /// </summary>
         public async System.Threading.Tasks.Task SetupModel(UserAvatarSetup setup, System.Threading.CancellationToken ct = default)
         {
-            await modelView.Setup(setup, ct);
+            // A full setup replaces the whole look, so a restore still running has nothing to add.
+            CancelRestore();
+            Remember(new AppearanceChange(
+                AppearanceChangeKind.Setup,
+                null,
+                async token => await modelView.Setup(setup, token)));
+            if (HoldsModel)
+            {
+                await modelView.Setup(setup, ct);
+            }
         }
 
         public async System.Threading.Tasks.Task SetupModelPart(string category, string gender, string partId, Color color, System.Threading.CancellationToken ct = default)
         {
-            await modelView.SetupPart(category, gender, partId, color, ct);
+            Remember(new AppearanceChange(
+                AppearanceChangeKind.Part,
+                category,
+                async token => await modelView.SetupPart(category, gender, partId, color, token)));
+            if (IsRestoring)
+            {
+                // The running restore reaches the part after everything remembered before it; ct
+                // cannot stop that shared work.
+                await restoreTask;
+            }
+            else if (HoldsModel)
+            {
+                await modelView.SetupPart(category, gender, partId, color, ct);
+            }
         }
 
         public void SetModelPartColor(string category, Color color)
         {
-            modelView.SetPartColor(category, color);
+            Remember(new AppearanceChange(
+                AppearanceChangeKind.PartColor,
+                category,
+                token =>
+                {
+                    modelView.SetPartColor(category, color);
+                    return System.Threading.Tasks.Task.CompletedTask;
+                }));
+            if (HoldsModel && !IsRestoring)
+            {
+                modelView.SetPartColor(category, color);
+            }
         }
 
         public void SetBodyColoredPartsColor(Color color)
         {
-            modelView.SetBodyColoredPartsColor(color);
+            Remember(new AppearanceChange(
+                AppearanceChangeKind.BodyColor,
+                null,
+                token =>
+                {
+                    modelView.SetBodyColoredPartsColor(color);
+                    return System.Threading.Tasks.Task.CompletedTask;
+                }));
+            if (HoldsModel && !IsRestoring)
+            {
+                modelView.SetBodyColoredPartsColor(color);
+            }
         }
 
         #region UIView
@@ -180,15 +233,20 @@
             // the size to 0 rather than going negative.
             var modelViewH = Mathf.Max(0, accountingForButtonH - ModelViewInsets.topBottom);
             var modelViewW = Mathf.Max(0, Width - ModelViewInsets.leftRight);
-            if (modelView is RenderedRiderModelView renderedView)
-            {
-                renderedView.Resize(modelViewW, modelViewH);
-            }
-            // The model is placed at the insets' top-left corner; the bottom and right insets only
-            // shrink its size.
-            modelView.Position = new Vector2(
-                ModelViewInsets.left,
-                ModelViewInsets.top);
+            // A model held by another view keeps the size and place that view gave it; OnEnable
+            // lays it out again once it is back.
+            if (HoldsModel)
+            {
+                if (modelView is RenderedRiderModelView renderedView)
+                {
+                    renderedView.Resize(modelViewW, modelViewH);
+                }
+                // The model is placed at the insets' top-left corner; the bottom and right insets
+                // only shrink its size.
+                modelView.Position = new Vector2(
+                    ModelViewInsets.left,
+                    ModelViewInsets.top);
+            }
             
             if (backgroundImage != null)
             {
@@ -217,6 +275,139 @@
         {
             AvatarCustomizationButton.Active = show;
         }
+
+        #region Model ownership and look
+
+        /// <summary>
+        /// The look this view was last asked to show: the latest full setup and the later changes
+        /// still in force, in the order they were made.
+        /// </summary>
+        private readonly List<AppearanceChange> appearance = new List<AppearanceChange>();
+
+        private System.Threading.CancellationTokenSource restoreCancellation;
+        private System.Threading.Tasks.Task restoreTask;
+
+        private bool HoldsModel => modelView != null && modelView.Parent == transform;
+
+        private bool IsRestoring => restoreTask != null && !restoreTask.IsCompleted;
+
+        /// <summary>
+        /// Moves the shared model under this view, fetching the instance again if it was destroyed,
+        /// and restores the remembered look if the model was not here already.
+        /// </summary>
+        private void TakeModel()
+        {
+            var modelWasAway = !HoldsModel;
+            if (modelView == null)
+            {
+                modelView = RenderedRiderModelView.SharedInstance;
+            }
+            modelView.Parent = transform;
+            modelView.Active = true;
+            modelTaken = true;
+            if (modelWasAway)
+            {
+                RestoreAppearance();
+            }
+        }
+
+        private void Remember(AppearanceChange change)
+        {
+            appearance.RemoveAll(change.Supersedes);
+            appearance.Add(change);
+        }
+
+        // async void, so that a failed load surfaces through Unity's synchronization context.
+        private async void RestoreAppearance()
+        {
+            CancelRestore();
+            foreach (var change in appearance)
+            {
+                change.Restored = false;
+            }
+            restoreCancellation = new System.Threading.CancellationTokenSource();
+            restoreTask = RestoreChanges(restoreCancellation.Token);
+            await restoreTask;
+        }
+
+        private async System.Threading.Tasks.Task RestoreChanges(System.Threading.CancellationToken ct)
+        {
+            try
+            {
+                // The list is searched anew each time, because changes may be added or superseded
+                // while a load is awaited.
+                while (!ct.IsCancellationRequested && HoldsModel)
+                {
+                    var change = appearance.Find(item => !item.Restored);
+                    if (change == null)
+                    {
+                        return;
+                    }
+                    change.Restored = true;
+                    await change.Apply(ct);
+                }
+            }
+            catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A newer setup, a newer restore or OnDestroy has made this one pointless.
+            }
+        }
+
+        private void CancelRestore()
+        {
+            var cancellation = restoreCancellation;
+            restoreCancellation = null;
+            restoreTask = null;
+            cancellation?.Cancel();
+        }
+
+        private enum AppearanceChangeKind
+        {
+            Setup,
+            Part,
+            PartColor,
+            BodyColor
+        }
+
+        private sealed class AppearanceChange
+        {
+            private readonly AppearanceChangeKind kind;
+            private readonly string category;
+
+            public readonly System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> Apply;
+
+            public bool Restored;
+
+            public AppearanceChange(
+                AppearanceChangeKind kind,
+                string category,
+                System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> apply)
+            {
+                this.kind = kind;
+                this.category = category;
+                Apply = apply;
+            }
+
+            /// <summary>
+            /// True when the earlier change has no visible effect left once this one is applied.
+            /// </summary>
+            public bool Supersedes(AppearanceChange earlier)
+            {
+                switch (kind)
+                {
+                    case AppearanceChangeKind.Setup:
+                        return true;
+                    case AppearanceChangeKind.Part:
+                        // A part brings its own colour, so an earlier colour goes with the old part.
+                        return earlier.category == category
+                            && (earlier.kind == AppearanceChangeKind.Part
+                                || earlier.kind == AppearanceChangeKind.PartColor);
+                    default:
+                        return earlier.kind == kind && earlier.category == category;
+                }
+            }
+        }
+        #endregion
 
         #region Полноэкранный режим
 
